Putting photos that are already in the backup into a folder's photo list marks the folder as modified, exactly as if the user had added new ones. Clearing the list to refresh it from storage does the same. An untouched folder then looks as though it has changes to save. We want a way to fill the list with already stored photos, either on top of the present ones or in place of them, that leaves the folder's state as it was. Ordinary adds, removes and clears must keep marking the folder as they do today.

The list tells its folder about membership changes through the item-changed hook. On Add, Remove or Clear it looks at the folder's ItemState, and if that is Original it calls SetModified. The check knows only what happened to the list, not why. A photo the user has just created and a photo that has sat in the backup for a year arrive as the same Add action, so both turn an Original folder into a modified one.

That is right for the user's own changes and wrong for filling the list from storage. Take an Original folder with an empty list and three stored photos added one after another. Under the present lines the first Add finds Original and calls SetModified, although the folder now merely matches what is stored. Refreshing is no better: with two photos in the list and five to put in their place, the Clear alone marks the folder before the first of the five goes in.

What I want is one operation that means "these photos are already stored". LoadStored takes the photos and a replace flag, raises a private loading flag for its duration, optionally clears, adds each photo, and puts the flag back. The hook then asks for both conditions: not loading, and the folder being Original. In the first example the folder ends with three photos and is still Original; in the second it ends with five and is still Original. An ordinary Add afterwards finds the flag down and marks the folder as it does now.

I considered letting the caller reset the folder's state after filling. That would also wipe a mark that was there for a good reason, such as an earlier unsaved change. Not touching the state at all avoids this: a folder that is already modified before a load stays modified after it. I also considered a begin and end pair of methods, but a forgotten end would silently stop the folder from ever being marked again. A single method with a finally block cannot be left half open, even when an add throws.

The photos may come from a lazy source that reads a database or a directory, and that can fail halfway. So I copy the sequence into a List before touching anything. If reading fails, or the argument is null, the exception comes out while the list still holds its old photos and the flag is still down. The copy also makes it harmless to pass a sequence that reads from this same list, which would otherwise be emptied by the clear. If an add itself throws, the list keeps whatever went in up to then; I do not try to roll that back.

The flag is restored to its previous value rather than simply set to false. Handlers of the change event probably still run during a load, since the call to the base hook stays as it is, and one of them could start a load of its own. The inner load must not end the outer one early. The reverse side is that a handler adding a brand new photo during a load would not mark the folder either; I accept that as an unlikely use.

New entries get their id from the folder owner's counter and their StoreMedium from the folder. Loaded photos are existing objects, so this method does neither. Whoever loads them has to make sure the owner's counter is already past the stored ids, which is equally true when such photos are added directly today. The summary on the method says so, and the comments on the hook and at the top of the file need the exception as well. PhotoFolder builds its list with new PhotoList(this) and hands it out through Items, and neither needs to change.

Tests should pin the state after a load into an Original folder, with replace both true and false, and check that a following ordinary Add does mark it. A folder modified beforehand should remain modified. One more case should pass a sequence that throws midway, then check that the old photos are still there and that the next Add marks the folder.

@@ -1,9 +1,11 @@
 /*
  * Holds the photos of one PhotoFolder and creates new photo entries whose ids come from the folder
- * owner's counter. When its membership changes it marks the folder modified, and the explicit
- * IPhotoList members forward to the base list.
+ * owner's counter. When its membership changes it marks the folder modified, unless the change is
+ * a load of photos that are already stored. The explicit IPhotoList members forward to the base
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.Device.Backup
@@ -13,6 +15,8 @@
         #region Inner Field
         private PhotoFolder folder = null;
         private long maxId = 0;
+        // True only while LoadStored runs, when membership changes must not mark the folder.
+        private bool loading = false;
         #endregion
 
         #region Constructor
@@ -43,12 +47,41 @@
             this.Add(photo);
             return photo;
         }
+
+        /// <summary>
+        /// Fills the list with photos that are already stored, so the folder keeps its ItemState.
+        /// No id is drawn from the owner's counter and no storage medium is assigned here; the
+        /// caller keeps the counter ahead of the stored ids.
+        /// </summary>
+        /// <param name="photos">Read completely before the list is touched.</param>
+        /// <param name="replace">true to drop the present photos first, false to add to them.</param>
+        public void LoadStored(IEnumerable<Photo> photos, bool replace)
+        {
+            List<Photo> stored = new List<Photo>(photos);
+            bool wasLoading = this.loading;
+            this.loading = true;
+            try
+            {
+                if (replace)
+                {
+                    base.Clear();
+                }
+                foreach (Photo photo in stored)
+                {
+                    this.Add(photo);
+                }
+            }
+            finally
+            {
+                this.loading = wasLoading;
+            }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Only add, remove and clear mark the folder, and only while it is Original, so a folder
-        /// that is already marked keeps its state.
+        /// that is already marked keeps its state. Nothing marks it while LoadStored runs.
         /// </summary>
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
@@ -60,7 +93,7 @@
                 case DataItemAction.Add:
                 case DataItemAction.Remove:
                 case DataItemAction.Clear:
-                    if (this.folder.ItemState == DataItemState.Original)
+                    if (!this.loading && this.folder.ItemState == DataItemState.Original)
                     {
                         this.folder.SetModified();
                     }
